When a quad has opposite edges of unequal length and the longer side is scaled to match the shorter, the scaled points are always pulled toward the start of the rail. All the leftover length therefore lands in the last cell, and there is no way to put it at the other end or split it between both ends. For panel layouts that is often the wrong place for the odd piece. Let callers choose where along the rail the scaled points gather, from start to end, including a centred layout. Layouts that do not ask for this must come out exactly as they do today.

With ScaleToShorter set, Divide hands both rails to ScaleLongerSide. That method measures each rail from first point to last, finds the longer one, and multiplies the offset of every interior point from the rail's first point by the ratio of shorter to longer. The first and last points are skipped by the loop bounds, so the rail still reaches both corners. The effect is that the longer rail keeps roughly the spacing of the shorter one, and whatever length is left over has to go somewhere.

Where it goes is fixed by one choice in the code: b1 is side1[0] or side2[0], the start of the rail. Everything shrinks toward that point, so the first cells keep the shorter rail's spacing and the last cell absorbs the entire difference. The doc comment says as much. Nothing in ScaleToShorter, a plain bool, lets a caller say otherwise.

For someone laying out panels, the position of the odd piece is a design decision. One surface wants the cut panel in the far corner, another wants it near the first corner, and a symmetrical facade wants equal cut pieces at both ends. A caller could probably get the second case today by passing the corners in another order, but that also reorders the cells and changes which vertex each one starts from, and it gives no route to the centred case at all.

The scaling itself is fine; only its fixed point is too rigid. So I generalise that point to a position along the rail, a number from 0 at the start to 1 at the end, in a public field called ScaleAnchor beside ScaleToShorter. The pivot becomes the start plus that share of the vector from start to end, and the existing formula runs with the pivot in place of b1. The leftover then divides in proportion: the first cell gains the anchor's share of it and the last cell gains the rest.

I considered a three-way choice of start, centre and end. It would cover the common cases, but it would need a new type and a mapping back to exactly these three numbers, and it would rule out something like a one-third split for no gain. Turning ScaleToShorter into something richer than a bool is worse, since existing code may assign it. A separate double fits the way this class already exposes its settings as public fields, and its default of 0 is the present behaviour.

Take a longer rail of 10 against a shorter one of 5, with points at 0, 2.5, 5, 7.5 and 10. The ratio is 0.5. Today the points become 0, 1.25, 2.5, 3.75 and 10, so the last cell is 6.25 wide on that side. With the anchor at 0 the new arithmetic gives the same numbers. At 0.5 the pivot is 5 and the points become 0, 3.75, 5, 6.25 and 10, leaving 3.75 at each end. At 1 they become 0, 6.25, 7.5, 8.75 and 10, and the first cell carries the 6.25.

Values outside the range need a decision. With an anchor of 2 in the same example the pivot would sit at 20 and the point at 2.5 would move to 11.25, beyond the end of the rail, giving cells that fold back on themselves. Divide therefore holds the value between 0 and 1 before passing it on. I prefer that to throwing, because a slider slightly out of range then simply means the nearer end, and the field's comment says so.

Some cases need no special handling. Rails of equal length match neither branch, so the anchor has no effect there, and it is not read at all while ScaleToShorter is off. A rail with only its two end points has no interior to move. If the shorter rail has zero length the ratio is 0 and every interior point of the longer one collapses onto the pivot; that already happens at the start today, and it now happens wherever the anchor is.

The two branches of ScaleLongerSide repeat the same loop with the sides swapped. Putting the pivot into both copies would invite them to drift apart, so I move the loop into one small helper that takes the rail, the ratio and the anchor. The pivot can be worked out once before the loop starts, from the two end points, which the loop never touches. The comments that speak of pulling toward the start also have to change, as does the opening description of what Divide reads.

Tests should pin the example above at anchors 0, 0.5 and 1, and again with the longer rail on the other side so both branches are covered. They should also check that an untouched field gives the same cells as before, that 2 behaves like 1 and -1 like 0, and that the rail's end points stay on the corners throughout. Callers that build a divider, pick a count, length or fractions and call Divide need no change.

@@ -3,8 +3,9 @@
  * them. One of the Set methods must run first to fill Fractions through Division. AlongFirstEdge
  * picks which pair of edges carries the points, and it should be set before SetLength or
  * SetLengths, because both measure the shorter of those edges. Divide then reads the corners,
- * Fractions and ScaleToShorter, and returns one closed four-point cell per gap between
- * neighbouring rail points.
+ * Fractions, ScaleToShorter and ScaleAnchor, and returns one closed four-point cell per gap
+ * between neighbouring rail points. ScaleAnchor matters only while ScaleToShorter is set: it
+ * says where on the longer rail the scaled points gather, and so which end cell takes up the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public List<double> Fractions;
         public bool AlongFirstEdge = true;
         public bool ScaleToShorter;
+
+        /// <summary>
+        /// Position along the rails that stays put when ScaleToShorter pulls the longer rail's
+        /// points together, from 0 at corner 0's end to 1 at the opposite end. At 0 the last cell
+        /// takes up the leftover length, at 1 the first cell does, and at 0.5 they share it evenly.
+        /// Values outside that range count as the nearer end.
+        /// </summary>
+        public double ScaleAnchor;
 
         readonly Point3d[] corners;
 
@@ -118,7 +127,10 @@
 
             if (ScaleToShorter)
             {
-                ScaleLongerSide(ref vSegmentList1, ref vSegmentList2);
+                // An anchor beyond either end could push interior points past a corner, so it is
+                // held on the rail.
+                var anchor = Math.Max(0.0, Math.Min(1.0, ScaleAnchor));
+                ScaleLongerSide(ref vSegmentList1, ref vSegmentList2, anchor);
             }
 
             var segs = new List<Polyline>();
@@ -147,32 +159,37 @@
         }
 
         /// <summary>
-        /// Pulls the interior points of the longer rail toward its start by the length ratio,
-        /// leaving both ends fixed. With len1 10 and len2 5, alpha is 0.5 and a point 4 from the
-        /// start moves to 2, so the last cell on that side takes up the rest. Equal lengths change
-        /// nothing.
+        /// Pulls the interior points of the longer rail toward the anchor by the length ratio,
+        /// leaving both ends fixed. The anchor runs from 0 at the rail's start to 1 at its end.
+        /// With len1 10 and len2 5, the ratio is 0.5 and a point 4 from the start moves to 2 with
+        /// anchor 0, to 4.5 with anchor 0.5 and to 7 with anchor 1. The end cells on that side
+        /// take up the rest. Equal lengths change nothing.
         /// </summary>
-        private void ScaleLongerSide(ref List<Point3d> side1, ref List<Point3d> side2)
+        private void ScaleLongerSide(ref List<Point3d> side1, ref List<Point3d> side2, double anchor)
         {
             var len1 = side1[0].DistanceTo(side1.Last());
             var len2 = side2[0].DistanceTo(side2.Last());
             if (len1 > len2)
             {
-                var alpha = len2 / len1;
-                Point3d b1 = side1[0];
-                for (var i = 1; i < side1.Count - 1; i++)
-                {
-                    side1[i] = (side1[i] - b1) * alpha + b1;
-                }
+                ScaleInterior(side1, len2 / len1, anchor);
             }
             else if (len1 < len2)
             {
-                var alpha = len1 / len2;
-                Point3d b1 = side2[0];
-                for (var i = 1; i < side2.Count - 1; i++)
-                {
-                    side2[i] = (side2[i] - b1) * alpha + b1;
-                }
+                ScaleInterior(side2, len1 / len2, anchor);
+            }
+        }
+
+        /// <summary>
+        /// Scales every point but the first and last by alpha about the point at the anchor's
+        /// share of the way from the first to the last.
+        /// </summary>
+        private static void ScaleInterior(List<Point3d> side, double alpha, double anchor)
+        {
+            Point3d start = side[0];
+            Point3d pivot = start + (side.Last() - start) * anchor;
+            for (var i = 1; i < side.Count - 1; i++)
+            {
+                side[i] = (side[i] - pivot) * alpha + pivot;
             }
         }
     }
